A kernel release whose info has neither a nor e cannot be opened, yet command p is reported as available for it. The user only finds out from the "Undefined kernel release" error. The properties page does not help either: it never says that opening one release refreshes the item it refers to, while opening another applies its version to the project. Command p should be off when there is nothing to open, and the page should state in words what opening will do. Opening itself, including activating an undefined release, should behave as it does today.

The decision about what opening means lives entirely inside OpenRelease today. If the info has a, the host is asked for the matching object, and that object is refreshed when it is an IRefreshable. Otherwise e is required: its Version goes to ApplyKernelRelease, and a missing e raises "Undefined kernel release", which the catch hands to MessageBoxService.o. The three outcomes are clear in the code, but nothing outside that method can ask which one applies.

That is the root of both gaps. QueryState answers true for CommandId2.p without looking at the info at all, so a release with no a and no e offers a command whose only possible result is an error. The browse object captures nothing but the release, so it cannot tell a release that refreshes something from one that changes the project. The second matters more than it sounds, because applying a version to a project has a lasting effect and a refresh probably does not.

I want one place that makes the decision and three readers of it. A small private enum, ReleaseOpenMode, names the outcomes, and an OpenMode property on the node derives the value from the info. OpenRelease then switches on it, QueryState compares it with Undefined, and the browse object turns it into a sentence. The obvious alternative is to repeat the two null checks in QueryState and again in the browse object. That would work at first, but the precedence of a over e would then be written down three times, and the description could drift away from what opening really does.

The order of the checks has to stay exactly as it is. An info that has both a and e refreshes the host's object and does not touch the project, so OpenMode tests a first and looks at e only afterwards. The existing comment about precedence moves to that property, since that is where the rule now lives.

Take an info with a null and e holding version 5.15.0. At present QueryState returns true for p and opening applies that version, while the page lists the release fields with no hint of the effect. With the new code QueryState still returns true and opening still applies the same version, but the page also carries OpenAction with the text "Applies version 5.15.0 to the project".

Now take an info where both a and e are null. At present QueryState returns true, and opening leads to the exception with "Undefined kernel release". With the new code QueryState returns false, and OpenAction reads "Nothing, the kernel release is undefined". Activation does not go through QueryState in this class, so OpenRelease keeps its throwing branch, with the same exception type and text. Dropping that branch because the command is off would make activation silently do nothing, which is worse than the error.

False is a new answer from this handler, so its meaning deserves some care. The method returns bool? and its closing comment says null means the handler does not decide the state, so true and false are most likely enabled and disabled. I still have to check that the command dispatch treats false that way and does not pass the question on to another handler. Returning null for an undefined release would be wrong in any case, because it would leave the state open when this handler knows the answer.

There is one more silent case: the host may return something for a that is not an IRefreshable, and then q1 is not called. I leave that alone. Finding it out in advance would mean calling into the host from QueryState, which is probably asked often, and I do not know that the m call is free of effects. So OpenMode looks only at the info, and the text for this mode is deliberately modest: "Refreshes the item this release refers to".

The browse object already takes its release from the node once, in its constructor, so I capture the mode in the same place. The two then describe the same moment. OpenAction always returns text, so the comment that singles out PlatformIdentifier as the only property that is not null without a release has to mention it too. The existing properties keep their values, including the bare "0x" for a null release. The header comment also gains the new facts about the page and command p.

OpenMode uses the null-conditional operator on _SpecifiedKernel for both fields, because QueryState has no try around it and must not throw. For a null info, opening would then report the undefined release rather than a null reference, though such a node is probably never built. The factories that create these nodes pass a project and a kernel to the constructor, and its signature does not change, so they are unaffected.

A test should pin down four infos: only a, only e, both, and neither. For each it should check the answer for p and the OpenAction text, with both behaving like only a. It should also check that opening an undefined release still reports "Undefined kernel release", that an info with both never reaches ApplyKernelRelease, and that a command other than p still gets null.

@@ -2,12 +2,29 @@
  * Shows one kernel release as a leaf node with a fixed path, labelled from its KernelInfo, and
  * opens that release on activation or on command p. Opening either refreshes the object the host
  * returns for the info's a, or applies the release's version to the project. Any exception is
- * caught and handed to MessageBoxService.o, and a browse object lists the release fields.
+ * caught and handed to MessageBoxService.o, and a browse object lists the release fields and says
+ * what opening does. Command p is off for an info that has neither a nor e.
  */
 using System;
 
 partial class KernelReleaseNode : ConfigTreeBase
 {
+    /// <summary>
+    /// The possible outcomes of opening a release. Undefined means there is nothing to open.
+    /// </summary>
+    enum ReleaseOpenMode { Undefined, RefreshHostObject, ApplyToProject }
+
+    ReleaseOpenMode OpenMode
+    {
+        get
+        {
+            // An info with a takes precedence, even when it has e as well.
+            if (_SpecifiedKernel?.a != null) return ReleaseOpenMode.RefreshHostObject;
+            if (_SpecifiedKernel?.e != null) return ReleaseOpenMode.ApplyToProject;
+            return ReleaseOpenMode.Undefined;
+        }
+    }
+
     public KernelReleaseNode(LinuxKernelProject a, KernelInfo b) : base(a, false)
     {
         y1 = Icons.ImageIndex.VisualKernel;
@@ -23,17 +40,19 @@
     {
         try
         {
-            // An info with a takes precedence. Without it, e is required, and a missing e raises
-            // an "Undefined kernel release" error that the catch below handles.
-            if (_SpecifiedKernel.a != null)
+            switch (OpenMode)
             {
-                var all = ExtensionHost.w.d.m(_SpecifiedKernel.a);
-                if (all is IRefreshable) (all as IRefreshable).q1();
-            }
-            else
-            {
-                if (_SpecifiedKernel?.e == null) throw new Exception("Undefined kernel release");
-                _Project.ApplyKernelRelease(_SpecifiedKernel.e.Version);
+                case ReleaseOpenMode.RefreshHostObject:
+                    var all = ExtensionHost.w.d.m(_SpecifiedKernel.a);
+                    if (all is IRefreshable) (all as IRefreshable).q1();
+                    break;
+                case ReleaseOpenMode.ApplyToProject:
+                    _Project.ApplyKernelRelease(_SpecifiedKernel.e.Version);
+                    break;
+                default:
+                    // Activation does not ask QueryState, so it can still get here. The catch
+                    // below handles the error.
+                    throw new Exception("Undefined kernel release");
             }
         }
         catch (Exception ex) { MessageBoxService.o(ex); }
@@ -56,8 +75,9 @@
         public KernelReleaseBrowseObject(KernelReleaseNode item)
         {
             // The release is null when the node has no kernel or no e, so every property below
-            // except PlatformIdentifier then returns null.
+            // except PlatformIdentifier and OpenAction then returns null.
             _Release = item._SpecifiedKernel?.e;
+            _OpenMode = item.OpenMode;
         }
 
         public string Name { get { return Version; } }
@@ -72,6 +92,24 @@
         /// just "0x".
         /// </summary>
         public string PlatformIdentifier { get { return string.Format("0x{0:x}", _Release?.ELFPlatformID); } }
+
+        readonly ReleaseOpenMode _OpenMode;
+
+        /// <summary>
+        /// Says in words what opening the release does. Never null, even without a release.
+        /// </summary>
+        public string OpenAction
+        {
+            get
+            {
+                switch (_OpenMode)
+                {
+                    case ReleaseOpenMode.RefreshHostObject: return "Refreshes the item this release refers to";
+                    case ReleaseOpenMode.ApplyToProject: return string.Format("Applies version {0} to the project", Version);
+                    default: return "Nothing, the kernel release is undefined";
+                }
+            }
+        }
     }
 
     partial class KernelReleaseCommandHandler : CommandHandlerBase
@@ -92,7 +130,8 @@
         {
             switch (a as CommandId2?)
             {
-                case CommandId2.p: return true;
+                // Off when opening could only end in the "Undefined kernel release" error.
+                case CommandId2.p: return _Node.OpenMode != ReleaseOpenMode.Undefined;
             }
 
             // Commands other than p return null, so this handler does not decide their state.
